The bike picker always opens on its starting bike, even when the player picked a different one last time. Anyone who chose the third bike has to step through the arrows again on every visit just to see or confirm their choice. When a bike was saved before, the picker should open on that bike, provided it is still in range and unlocked.

Today `Start` only turns level unlocks into bike unlocks by clearing `Bike2Locked` and `Bike3Locked`. It never looks at the `"bikes"` key that `SelectBike` writes, so `count` keeps whatever value the scene gives it. The arrow handlers are the only code that changes which bike object is active. `Update` derives the lock icon, the select button and both arrows from `count` every frame, so the picker stays consistent. It just ignores the player's earlier choice.

I want `Start` to read the saved index after the unlock conversion, so the lock flags are already current, and then show that bike. Showing a bike means hiding every object in `bikes`, setting `count` and activating the chosen one. `NextBike` and `PreviousBike` already repeat that sequence. I move it into one private helper that takes the target index, and all three places call it. The arrow handlers keep their behaviour: they pass `count + 1` or `count - 1` and still play `secondarySound` afterwards. The restore path plays no sound, because nothing was clicked. Since `Update` already recomputes the buttons from `count`, nothing else has to know that the index was restored.

The saved value needs guarding. I only act when `PlayerPrefs.HasKey("bikes")` is true. Without a saved key the scene keeps exactly the layout it has today, with no reshuffling of active objects. The index must be at least 0 and at most `totalBikes`, which is the highest valid index and not a count. It must also be below `bikes.Length`, so a shorter array in the scene cannot cause an out-of-range access. Finally, the bike must not be locked. I test `!= 1`, which matches `Update`, where only the value 1 counts as locked. A bike that has no flag at all reads 0 and counts as open. `SelectBike` stays as it is and keeps storing the index, so the stored format does not change. The existing check that clicking `SelectBike` leads to the player-selection scene is unaffected.

For example, take a saved `"bikes"` of 2 with `Level11Locked` at 0. Today the picker opens on the starting `count`, probably 0, with Previous disabled. With the change, `Start` clears `Bike3Locked` and then shows index 2. `Update` then hides the lock, enables the select button, enables Previous and disables Next, because `count == totalBikes`. If the same 2 is saved but `Bike3Locked` is still 1, or if the saved value is 5, the restore is skipped and the picker opens just as it does now.

A test should pin down a few cases. A saved unlocked index reopens on that bike with the right arrow states. A locked index, an out-of-range index and an absent key each leave `count` untouched. Stepping with Next and Previous after a restore still moves by one from the restored position.

@@ -33,6 +33,17 @@
         if(PlayerPrefs.GetInt("Level11Locked") == 0)
         {
             PlayerPrefs.SetInt("Bike3Locked", 0);
+        }
+
+        // Reopen on the bike chosen last time, as long as it is in range and unlocked.
+        if (PlayerPrefs.HasKey("bikes"))
+        {
+            int saved = PlayerPrefs.GetInt("bikes");
+            if (saved >= 0 && saved <= totalBikes && saved < bikes.Length
+                && PlayerPrefs.GetInt("Bike" + (saved + 1) + "Locked") != 1)
+            {
+                ShowBike(saved);
+            }
         }
     }
 
@@ -81,27 +92,26 @@
         FindObjectOfType<AdsInappManager>().GetComponent<AdsInappManager>().showInterstitialAd();
     }
 
-    public void NextBike()
+    private void ShowBike(int index)
     {
         foreach (GameObject bike in bikes)
         {
             bike.SetActive(false);
 
         }
-        count++;
+        count = index;
         bikes[count].SetActive(true);
+    }
+
+    public void NextBike()
+    {
+        ShowBike(count + 1);
         FindObjectOfType<SoundManager>().GetComponent<SoundManager>().secondarySound();
     }
 
     public void PreviousBike()
     {
-        foreach (GameObject bike in bikes)
-        {
-            bike.SetActive(false);
-
-        }
-        count--;
-        bikes[count].SetActive(true);
+        ShowBike(count - 1);
         FindObjectOfType<SoundManager>().GetComponent<SoundManager>().secondarySound();
     }
 
